After a phone number is verified during registration, the loader disappears while the privacy URL is still being fetched. The screen then looks idle and usable until the privacy document suddenly opens, or an error appears. This happens on the standard path and on all four social paths.

The loader should go up once when a verification starts and stay up until the privacy document has been announced to the view or a failure has been reported. The five paths should share this behaviour and not each repeat it. Requests, token and type handover, analytics steps and error reporting must stay the same.

Each of the five verification methods does the same thing around a different request. It raises the loader, sends the request, hands the reply's token to the view, sets the registration type, logs an analytics step except for Apple, and calls OpenPrivacyDocument. Any exception goes to view.ManageException, and a finally block lowers the loader.

The fault lies in how the last step meets that finally block. OpenPrivacyDocument only calls RetrievePrivacyAndChatURL, which is async void. It raises the loader, reaches its await on model.RegistrationGetPrivacyURL and returns. The verification method cannot wait for it, so it runs on into its own finally and calls view.UpdateLoader(false) while the privacy request is still in flight.

Take a Facebook continue with phone number "3331234567" and OAuth token "t", where the server replies with token "abc". Today the view gets UpdateLoader(true), UpdateToken("abc"), SetRegistrationType(Facebook), then UpdateLoader(true) from the privacy fetch, and straight after that UpdateLoader(false) from the outer finally. Only when the privacy reply arrives does it get ShowPrivacyDocument and another UpdateLoader(false). For the whole length of the second request the last thing the view was told is that nothing is loading.

Apple looks as if someone already had this in mind, because it lowers the loader by hand before opening the privacy document. That does not help. The sequence is true, false, true, and then the finally block still sends false before the reply comes back. The user sees the same gap, and the view also receives one more lowering call than raising calls.

The gap matters because this is where the user has just pressed continue and is waiting. With the loader gone the screen appears to have finished without doing anything. If the loader is also what blocks touches, which is probably so but is the view's business, the user can press continue again and trigger a second verification for the same number.

The cure is to treat the verification and the privacy fetch as one piece of work under one loader. For that the privacy fetch has to be something a caller can await. I split it so that LoadPrivacyDocument returns a Task and only fetches, stores the URL and calls ShowPrivacyDocument. The loader and the error handling move to RunWithLoader, which raises the loader, awaits the work it is given, reports any exception through ManageException and lowers the loader in its finally block.

OpenPrivacyDocument stays public with the same signature as far as callers are concerned, since async is not part of an interface contract. On its own it runs LoadPrivacyDocument inside RunWithLoader, so the view gets what it gets today: loader up, ShowPrivacyDocument, loader down, or ManageException in place of the document. RetrievePrivacyAndChatURL then has no job left. It is private and its name promises a chat URL it never fetched, so I let it go.

The verification paths go through CompleteNumberStep, which takes the registration type and a delegate that sends the path's request. Inside one RunWithLoader it awaits the delegate, sets the type, logs the step and awaits LoadPrivacyDocument. The Facebook example becomes UpdateLoader(true), UpdateToken("abc"), SetRegistrationType(Facebook), the analytics step, ShowPrivacyDocument, UpdateLoader(false). Apple gives the same sequence without the analytics step.

I considered smaller fixes. Dropping the finally block and letting the privacy fetch lower the loader would leave it up forever when verification fails, unless every catch block lowered it too. Counting pending operations would also close the gap, but it adds mutable state to work around a call that simply should be awaited. Repeating an awaited version in five methods would fix the symptom and keep the five copies that allowed Apple to drift from the others.

The delegate returns a plain Task and hands the token to the view itself, instead of returning the token to the shared method. Each path has its own request type and its own model call, and this way the shared method needs to know nothing about the replies. It also keeps UpdateToken ahead of SetRegistrationType, as it is now. The analytics steps go into a switch on the type in LogFirstStep, where the missing Apple case is stated once. The handler is resolved only inside the cases that use it, so the Apple path still never resolves it.

Failures need a careful look. If verification throws, for instance on a rejected number, the await of the delegate throws inside RunWithLoader. ManageException runs once, the loader goes down, and no type, analytics or privacy call follows, as now. Building the request also happens inside the delegate, so an exception from a request constructor still ends up in ManageException and does not escape an async void method. If the privacy fetch throws after a successful verification, the view already has the token and type, and the error is reported once. Today the inner catch did that, and now the single outer one does.

One difference is visible to the view beyond the missing gap. After a verification, ShowPrivacyDocument now arrives while the loader is still up, and the loader comes down straight afterwards. That is already the order when OpenPrivacyDocument is called on its own, so a view that handles that case should handle this one, though it is worth checking on each platform that presenting the document over the loader behaves well.

Timing of the inputs does not move. The delegate runs synchronously up to its first await, so phoneNumber, OAuthToken and OAuthVerifier are read at the same moment as before. Typing a different number while the request is pending cannot change what was sent. The entry methods remain async void and keep their names, so SendStandardVerifyCode can be called exactly as it is today. No ConfigureAwait is added, so view calls after an await resume on the same context as they do now.

A test should use a recording view and a model whose privacy reply is held back. After verification completes, it should check that no UpdateLoader(false) has been recorded, then release the reply and expect ShowPrivacyDocument followed by exactly one lowering. The same check should run for all five types, with the Apple case also asserting that no analytics step is logged. Two failure cases complete it: a failing verification must never reach the privacy fetch, and a failing privacy fetch must produce one ManageException and then lower the loader. The model is constructed inside the presenter, so such a test probably needs a seam there, which I leave for separate work.

@@ -5,9 +5,11 @@
  * view's type and token. ActionButtonContinue stores the type, token and verifier, then sends the
  * matching verify request. Each path gives the reply's token and the type to the view, logs an
  * analytics step (except Apple), and then fetches the privacy URL, which GetPrivacyURL returns
- * once ShowPrivacyDocument fires.
+ * once ShowPrivacyDocument fires. The verify request and the privacy fetch run as one piece of
+ * work, so the loader goes up once and comes down only when both are over or one has failed.
  */
 using System;
+using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Common.Enumerators;
 using ZalraLin.RenlaRia.Common.Proxies;
 using static ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration.RegistrationGetPrivacy;
@@ -72,29 +74,43 @@
             view.EnableSendButton(false);
         }
 
-        public void OpenPrivacyDocument()
-        {
-            RetrievePrivacyAndChatURL();
+        /// <summary>
+        /// Being async void, it returns to the caller at the first await, and the view learns that
+        /// the URL is ready only through ShowPrivacyDocument. Code in this class that already runs
+        /// under the loader awaits LoadPrivacyDocument instead.
+        /// </summary>
+        async public void OpenPrivacyDocument()
+        {
+            await RunWithLoader(LoadPrivacyDocument);
         }
         #endregion
 
         /// <summary>
-        /// Being async void, it returns to the caller at the first await, and the view learns that
-        /// the URL is ready only through ShowPrivacyDocument.
-        /// </summary>
-        async private void RetrievePrivacyAndChatURL()
+        /// Fetches the privacy URL and tells the view. It touches neither the loader nor the error
+        /// reporting, so it has to be awaited inside RunWithLoader.
+        /// </summary>
+        async private Task LoadPrivacyDocument()
+        {
+            var response = await model.RegistrationGetPrivacyURL();
+
+            // Stored before ShowPrivacyDocument so the view can read it through GetPrivacyURL
+            // when it reacts.
+            stringPrivacyURL = response.PrivacyURL;
+
+            view.ShowPrivacyDocument();
+        }
+
+        /// <summary>
+        /// Keeps the loader up until the whole of the given work is over. A failure anywhere in it
+        /// is reported once through the view and does not reach the caller.
+        /// </summary>
+        async private Task RunWithLoader(Func<Task> work)
         {
             view.UpdateLoader(true);
 
             try
             {
-                var response = await model.RegistrationGetPrivacyURL();
-
-                // Stored before ShowPrivacyDocument so the view can read it through GetPrivacyURL
-                // when it reacts.
-                stringPrivacyURL = response.PrivacyURL;
-
-                view.ShowPrivacyDocument();
+                await work();
             }
             catch (Exception e)
             {
@@ -229,133 +245,98 @@
         /// </summary>
         async public void SendStandardVerifyCode()
         {
-            view.UpdateLoader(true);
-
-            try
+            await CompleteNumberStep(RegistrationTypeEnum.Standard, async () =>
             {
                 RequestStandard request = new RequestStandard(phoneNumber);
 
                 var response = await model.RegistrationStandardVerifyNumber(request);
-
-                // The view gets the server token first, then the type; analytics and the privacy
-                // fetch follow only when the call succeeds.
-                view.UpdateToken(response.Token);
-
-                view.SetRegistrationType(RegistrationTypeEnum.Standard);
-                InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegStandardStep1();
-                // Not awaited, and it manages its own loader and error reporting.
-                this.OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
-            }
+                view.UpdateToken(response.Token);
+            });
         }
 
         async private void DoFacebookRegistration()
         {
-            view.UpdateLoader(true);
-
-            try
+            await CompleteNumberStep(RegistrationTypeEnum.Facebook, async () =>
             {
                 // Uses the token stored by ActionButtonContinue, not a value from the view.
                 RequestFacebook request = new RequestFacebook(phoneNumber, OAuthToken);
 
                 var response = await model.RegistrationFacebookVerifyNumber(request);
                 view.UpdateToken(response.Token);
-
-                view.SetRegistrationType(RegistrationTypeEnum.Facebook);
-                InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegFBStep1();
-                this.OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
-            }
+            });
         }
 
         async private void DoGoogleRegistration()
         {
-            view.UpdateLoader(true);
-
-            try
+            await CompleteNumberStep(RegistrationTypeEnum.Google, async () =>
             {
                 RequestGoogle request = new RequestGoogle(phoneNumber, OAuthToken);
 
                 var response = await model.RegistrationGoogleVerifyNumber(request);
                 view.UpdateToken(response.Token);
-
-                view.SetRegistrationType(RegistrationTypeEnum.Google);
-                InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegGoogleStep1();
-                this.OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
-            }
+            });
         }
 
         async private void DoAppleRegistration()
         {
-            view.UpdateLoader(true);
-
-            try
+            await CompleteNumberStep(RegistrationTypeEnum.Apple, async () =>
             {
                 RequestApple request = new RequestApple(phoneNumber, OAuthToken);
 
                 var response = await model.RegistrationAppleVerifyNumber(request);
                 view.UpdateToken(response.Token);
-
-                // This path logs no analytics step, unlike the other four.
-                view.SetRegistrationType(RegistrationTypeEnum.Apple);
-                view.UpdateLoader(false);
-                this.OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
-            }
+            });
         }
 
         async private void DoTwitterRegistration()
         {
-            view.UpdateLoader(true);
-
-            try
+            await CompleteNumberStep(RegistrationTypeEnum.Twitter, async () =>
             {
                 // Both Twitter values are needed; the verifier comes from ActionButtonContinue.
                 RequestTwitter request = new RequestTwitter(phoneNumber, OAuthToken, OAuthVerifier);
 
                 var response = await model.RegistrationTwitterVerifyNumber(request);
                 view.UpdateToken(response.Token);
-
-                view.SetRegistrationType(RegistrationTypeEnum.Twitter);
-                InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegTWStep1();
-                this.OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
+            });
+        }
+
+        /// <summary>
+        /// The part every path shares. verifyNumber sends the path's own request and gives the
+        /// reply's token to the view; the type, analytics and the privacy fetch follow only when
+        /// that succeeds.
+        /// </summary>
+        async private Task CompleteNumberStep(RegistrationTypeEnum type, Func<Task> verifyNumber)
+        {
+            await RunWithLoader(async () =>
+            {
+                await verifyNumber();
+
+                view.SetRegistrationType(type);
+                LogFirstStep(type);
+
+                // Awaited, so the loader stays up until the privacy document is announced.
+                await LoadPrivacyDocument();
+            });
+        }
+
+        /// <summary>
+        /// Apple has no case here because that path logs no analytics step, unlike the other four.
+        /// </summary>
+        private void LogFirstStep(RegistrationTypeEnum type)
+        {
+            switch (type) {
+                case RegistrationTypeEnum.Standard:
+                    InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegStandardStep1();
+                    break;
+                case RegistrationTypeEnum.Facebook:
+                    InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegFBStep1();
+                    break;
+                case RegistrationTypeEnum.Google:
+                    InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegGoogleStep1();
+                    break;
+                case RegistrationTypeEnum.Twitter:
+                    InterfacesResolver.Resolve<Handlers.IAnalyticsHandler>().RegTWStep1();
+                    break;
             }
         }
     }
